The code that links a data sink to its source spells out the same wiring twice, once for the full link and once for the read-only link, and the debug message is written out three times with only its opening words changing. A handler that every link needs could easily be put in one method and forgotten in the other. The common wiring and the message format should each be stated once, so that only the real difference between the links stands out. Callers, handlers attached and logged texts must stay as they are.

SubscribeSinkToSource and SubscribeSinkToReadOnlySource both attach OnDataUpdated to Updated, OnShallUnsubscribe to ShallUnsubscribe and OnDies to Dies. The full link also attaches OnSaveToData to SaveTo and OnNeedSaveTo to NeedSaveTo. So the whole difference between the two is one pair of save handlers, but in the full link that pair is interleaved with the common three, and a reader has to compare the bodies statement by statement to find it. If a later change touches the common wiring, nothing ties the two copies together.

The logging has the same problem on a smaller scale. Each of the three methods tests Logger.Instance against null, then builds a sentence from an opening, the sink's ToString(), " à " and the source's ToString(). Only the opening differs: a plain subscription, a read-only one, or a cancellation. The level is Debug every time. A change to the wording or the null test has to be made in three places today.

I want one private method for the three handlers that every link needs, and another for the message. The full link then calls the first and adds SaveTo and NeedSaveTo itself, while the read-only link calls it and adds nothing. The more obvious shortcut is to have the full link call the public read-only method. I reject it because that method also logs, so a full link would write a read-only message before its own, and the debug output would change. A boolean parameter on a single method is possible too, but it would hide the difference behind a flag at the very point where I want it plain.

Take a full link where the sink prints as "Vue" and the source as "Projet". Under the present lines both objects get their handlers and the log receives "Souscription de Vue à Projet". Under the new lines the same handlers are attached, the action passed is "Souscription", and the shared format supplies " de ", the sink, " à " and the source, which gives the same text. For a read-only link between the same two objects, the present message is "Souscription en lecture-seule de Vue à Projet"; the new action "Souscription en lecture-seule" yields it again, and neither SaveTo nor NeedSaveTo is touched.

One detail does move. In the full link, ShallUnsubscribe and Dies are now attached before SaveTo rather than after it. These are separate events, so the order among them does not affect which handler runs when one is raised, and each of them still gets exactly one handler per call. It could only matter if an implementation of IEventSink or IEventSource did special work in its own add accessor, which is probably not the case but is worth a quick check.

Unsubscribing keeps its handler removals written out and only takes the shared message. There is a single copy of those statements, so a helper for them would save nothing. Removal still finds what was attached through the helper, because a delegate is matched by its target object and method, not by the place that created it. Since the common handlers are now attached in one method and removed in another, I say so in the helper's comment, so that whoever extends one side remembers the other.

The message helper takes the two interfaces with the same type parameter as its callers, not plain objects, so ToString() is called on the same static types as now. The strings are still built only after the null test, so without a logger no text is assembled. Both helpers stay private, and the three public signatures do not change, so existing calls compile as before.

A test should pin down the difference between the links with a small fake sink and source. After a full link, raising Updated, SaveTo and ShallUnsubscribe reaches the sink once each, and raising NeedSaveTo and Dies reaches the source once each. After a read-only link, SaveTo and NeedSaveTo reach nobody while the other three still do. After UnSubscribeSinkFromSource, nothing arrives in either case. If the logger can be observed, the three texts deserve an exact comparison, accents and spaces included.

@@ -35,20 +35,40 @@
         #region Mise en place des sources d'évènements
 
         /// <summary>
+        /// The handlers every link needs, full or read-only: the source's Updated and
+        /// ShallUnsubscribe events call the sink, and the sink's Dies event calls the source.
+        /// UnSubscribeSinkFromSource removes them, so a handler added here must be removed there.
+        /// </summary>
+        private static void AddCommonHandlers<T>(IEventSink<T> i_mySinkObject, IEventSource<T> i_mySourceObject)
+        {
+            i_mySourceObject.Updated += i_mySinkObject.OnDataUpdated;
+            i_mySourceObject.ShallUnsubscribe += i_mySinkObject.OnShallUnsubscribe;
+
+            i_mySinkObject.Dies += i_mySourceObject.OnDies;
+        }
+
+        /// <summary>
+        /// Does nothing when there is no logger. Example: the action "Souscription" with a sink
+        /// printed as A and a source printed as B gives "Souscription de A à B".
+        /// </summary>
+        private static void LogLinkChange<T>(string action, IEventSink<T> i_mySinkObject, IEventSource<T> i_mySourceObject)
+        {
+            if (Logger.Instance != null) Logger.Instance.Log(LogLevel.Debug, action + " de " + i_mySinkObject.ToString() + " à " + i_mySourceObject.ToString());
+        }
+
+        /// <summary>
         /// The source's Updated, SaveTo and ShallUnsubscribe events call the sink, and the sink's
         /// NeedSaveTo and Dies events call the source, so each side can notify the other.
         /// UnSubscribeSinkFromSource removes the same five handlers.
         /// </summary>
         public static void SubscribeSinkToSource<T>(IEventSink<T> i_mySinkObject, IEventSource<T> i_mySourceObject)
         {
-            i_mySourceObject.Updated += i_mySinkObject.OnDataUpdated;
+            AddCommonHandlers(i_mySinkObject, i_mySourceObject);
+
             i_mySourceObject.SaveTo += i_mySinkObject.OnSaveToData;
-            i_mySourceObject.ShallUnsubscribe += i_mySinkObject.OnShallUnsubscribe;
-
             i_mySinkObject.NeedSaveTo += i_mySourceObject.OnNeedSaveTo;
-            i_mySinkObject.Dies += i_mySourceObject.OnDies;
-
-            if (Logger.Instance != null) Logger.Instance.Log(LogLevel.Debug, "Souscription de " + i_mySinkObject.ToString() + " à " + i_mySourceObject.ToString());
+
+            LogLinkChange("Souscription", i_mySinkObject, i_mySourceObject);
         }
 
         /// <summary>
@@ -59,12 +79,9 @@
         /// </summary>
         public static void SubscribeSinkToReadOnlySource<T>(IEventSink<T> i_mySinkObject, IEventSource<T> i_mySourceObject)
         {
-            i_mySourceObject.Updated += i_mySinkObject.OnDataUpdated;
-            i_mySourceObject.ShallUnsubscribe += i_mySinkObject.OnShallUnsubscribe;
-
-            i_mySinkObject.Dies += i_mySourceObject.OnDies;
-
-            if (Logger.Instance != null) Logger.Instance.Log(LogLevel.Debug, "Souscription en lecture-seule de " + i_mySinkObject.ToString() + " à " + i_mySourceObject.ToString());
+            AddCommonHandlers(i_mySinkObject, i_mySourceObject);
+
+            LogLinkChange("Souscription en lecture-seule", i_mySinkObject, i_mySourceObject);
         }
 
         public static void UnSubscribeSinkFromSource<T>(IEventSink<T> i_mySinkObject, IEventSource<T> i_mySourceObject)
@@ -76,7 +93,7 @@
             i_mySinkObject.NeedSaveTo -= i_mySourceObject.OnNeedSaveTo;
             i_mySinkObject.Dies -= i_mySourceObject.OnDies;
 
-            if (Logger.Instance != null) Logger.Instance.Log(LogLevel.Debug, "Annulation de la souscription de " + i_mySinkObject.ToString() + " à " + i_mySourceObject.ToString());
+            LogLinkChange("Annulation de la souscription", i_mySinkObject, i_mySourceObject);
         }
 
         #endregion
